The tests for saved settings stop after a single restart. They save options, a language and a recent-file list, come back once and compare, but never change anything in the reopened session. An application that reads its settings properly and then loses or damages them on the next save would still pass. Please cover later sessions too: a reopened recent-file list must keep its order and limit, changing some options must leave the others alone, and the language must be switchable back to English. Existing checks stay, and tests must not depend on run order.

The persistence tests share one shape: write something, imitate a restart, read it back, finish. For the options, the test assigns five values, calls Options.Save, clears the private static field named instance by reflection and compares what Options.Instance then returns. For the language, it sets "de" and reads "de" from a new ApplicationLanguage. For the recent files, the last thing that happens is a new MruManager being asked for four entries.

What is missing is any change made by the reopened object. Saving and loading are checked once each, in that order, and nothing saves state that itself came from disk. Yet that is how a user meets these services: nearly every session starts from saved settings, alters a little and saves again. A loader that fills in only part of the state, or a save that writes only what was touched in this session, gets through the present checks.

The options show it best. Today the values "Distributor", "Author", "/UP" and true go in, and the same four come out after the restart, along with the landscape orientation. All five are assigned in the same session that saves them, so the test cannot tell a complete save from one that covers only assigned values. The flag is also only ever checked as true, so a saved true that can never be turned off again goes unnoticed.

So I want a case where the second session changes only two things. With "First distributor", "First author", "/UP1" and true saved and reloaded, it sets the author to "Second author" and the flag to false, then saves. After another restart I expect "First distributor", "Second author", "/UP1" and false, with the orientation still landscape. A save without any change follows, and one more restart has to give the same values again.

That scenario restarts three times, and repeating the reflection line each time would be poor. The restart of the options belongs next to the folder redirect in TestHome, since both are about how a test stands in for the application's environment. I leave MruManager and ApplicationLanguage out of it, because for them constructing a new object already counts as a restart in these tests.

The shared restart step can also be stricter than the inline line. If the private field were renamed, GetField would return null and the test would die with a null reference, which says little. An Assert.NotNull on the field makes that readable. I also compare the instance before and after with Assert.NotSame, because if the old object survived, every later comparison would only read back the test's own assignments from memory.

Saving and checking the five options move into two small helpers, so the existing test and the new one state only the values that matter. Nothing is lost in that move: orientation, distributor name, author, extra switch and flag are all still compared after the restart, and the existing test still uses "Distributor", "Author", "/UP" and true. The orientation stays fixed at landscape inside the helpers. I considered switching it back in a later session, but the only member of Orientations I can name from here is Landscape, and capturing the initial value would make the result depend on which test runs first.

The recent files get their own case rather than a longer version of the existing one, so a failure says at once whether the first or the second session went wrong. All tests in the process share one settings folder, so the new case must not care what is already stored. It begins with ten inserts, g0 to g9, and since the list holds at most ten, anything older is gone by then.

A second manager then takes over the stored list. Inserting g10 has to push out g0, which shows that the limit applies to loaded entries and not just to those inserted by the same object. Inserting G3 must find the stored g3 despite the different case, move it to the front and keep the new spelling. Removing g5 must work on an entry the second manager never inserted itself.

Followed through with values, the second manager starts from g9 down to g0, becomes g10 followed by g9 down to g1, and then has G3 in front of g10 with g3 gone. After g5 is removed, nine names remain: G3, g10, g9, g8, g7, g6, g4, g2 and g1. A third manager asked for ten has to return exactly those in that order. If the limit failed on a loaded list, g0 would turn up as a tenth name and the comparison would fail.

I count notifications in the second session as well. Two real inserts and one real removal make three, while the null insert and the removal of an absent name should stay silent. The handler is attached after the second manager is constructed, so the count says nothing about whether loading itself raises the event, and I do not want to pin that down here.

For the language I extend the existing test instead of writing another. The instance that reads back "de" gets its own handler, is set to "en", must report "en" to that handler, and a further new instance must read "en". This covers the way back to the starting language, where an implementation that stores only departures from the default could easily leave the old "de" in place.

There is a second reason to keep it in the same test. At present the test leaves "de" stored in the shared folder, and a separate language test would have to cope with whichever value it found. Ending on "en" leaves the folder in the language the test started from, so neither the order of the tests nor a later check of English texts has to worry about it. Setting the language probably affects more than the stored value, which makes ending in English the safer habit in any case.

The comments have to follow. The header says that the options and language test clears a singleton, which stops being accurate once TestHome does it, and the summary of TestHome mentions only the temporary folder. AssertAllResolve keeps its signature and behaviour, because the resource tests for WiringCheck call it with their own Language type. Whether the services hold up under the new cases depends on their own code and still has to be checked by running them; if one fails, I would treat it as a finding about that service and not soften the case.

@@ -2,8 +2,10 @@
  * Checks the shared application services against a temporary settings folder: the recent-file
  * list, saved options and language, the singleton user log, the sorted observable list and the
  * resource texts. Any test that persists data calls TestHome.Use first, because its static
- * constructor must redirect the settings folder before Pathname.Appdata is read. The options and
- * language test clears a singleton to imitate a restart. The user-log test swaps the thread's
+ * constructor must redirect the settings folder before Pathname.Appdata is read. TestHome also
+ * imitates a restart for the options by clearing their singleton; for the recent files and the
+ * language a new object is enough. The tests go through more than one restart, so what a later
+ * session changes is checked as well. The user-log test swaps the thread's
  * SynchronizationContext for a queue, so the test decides when posted work runs. AssertAllResolve
  * is also used by the WiringCheck resource tests.
  */
@@ -21,7 +23,10 @@
 
 namespace Infrastructure.Tests
 {
-    /// <summary>Points Pathname.Appdata (ApplicationData under Mono) at a temporary folder.</summary>
+    /// <summary>
+    /// Points Pathname.Appdata (ApplicationData under Mono) at a temporary folder and imitates a
+    /// restart for the options saved there.
+    /// </summary>
     internal static class TestHome
     {
         static TestHome()
@@ -36,6 +41,18 @@
             // Calling this static method runs the static constructor first, and the assertion
             // confirms the redirect took effect before any file is written.
             Assert.StartsWith(Path.GetTempPath(), Pathname.Appdata);
+        }
+
+        /// <summary>Makes the next Options.Instance load from the saved file, as after a restart.</summary>
+        public static void RestartOptions()
+        {
+            var before = Options.Instance;
+            // Clearing the private static instance field imitates a restart without a new process.
+            var field = typeof(Options).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static);
+            Assert.NotNull(field);
+            field.SetValue(null, null);
+            // If the old object were still in use, a test would only read back its own assignments.
+            Assert.NotSame(before, Options.Instance);
         }
     }
 
@@ -68,7 +85,34 @@
             Assert.Equal(expected, mru.RecentFiles(10).Select(f => f.Path));
             // A new manager reads the persisted list, and the count keeps only its first four
             // entries.
-            Assert.Equal(expected.Take(4), new MruManager().RecentFiles(4).Select(f => f.Path));
+            Assert.Equal(expected.Take(4), StoredRecentFiles(4));
+        }
+
+        // J5: a list read back after a restart follows the same rules, and its changes are stored too.
+        [Fact]
+        public void RecentFilesChangedAfterRestartAreKept()
+        {
+            TestHome.Use();
+            var first = new MruManager();
+            // Ten inserts fill the list, so nothing stored by another test is left in it.
+            for (int i = 0; i < 10; i++)
+                first.InsertFile("g" + i + ".wcproj");
+
+            var second = new MruManager();
+            int changes = 0;
+            second.RecentFilesChanged += (s, e) => changes++;
+            // The list came back full, so one more name pushes out g0.
+            second.InsertFile("g10.wcproj");
+            // The stored g3 is found regardless of case and moves to the front in its new spelling.
+            second.InsertFile("G3.wcproj");
+            second.InsertFile(null);
+            second.RemoveFile("g5.wcproj");
+            second.RemoveFile("absent.wcproj");
+            // The null insert and the removal of an absent name change nothing here either.
+            Assert.Equal(3, changes);
+            var expected = new[] { "G3.wcproj", "g10.wcproj", "g9.wcproj", "g8.wcproj", "g7.wcproj", "g6.wcproj", "g4.wcproj", "g2.wcproj", "g1.wcproj" };
+            // A third manager reads what the second one stored.
+            Assert.Equal(expected, StoredRecentFiles(10));
         }
 
         // J17: the options and the language come back after a restart.
@@ -76,21 +120,9 @@
         public void OptionsAndLanguageSurviveRestart()
         {
             TestHome.Use();
-            Options.Instance.PdfOptions.Orientation = Orientations.Landscape;
-            Options.Instance.PdfOptions.DistributorName = "Distributor";
-            Options.Instance.PdfOptions.Author = "Author";
-            Options.Instance.ExtraUpldSw = "/UP";
-            Options.Instance.SkipIdCheckOnDownload = true;
-            Options.Save();
-            // Clearing the private static instance field makes the next Options.Instance load from
-            // the saved file, imitating a restart without a new process.
-            typeof(Options).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-            var read = Options.Instance;
-            Assert.Equal(Orientations.Landscape, read.PdfOptions.Orientation);
-            Assert.Equal("Distributor", read.PdfOptions.DistributorName);
-            Assert.Equal("Author", read.PdfOptions.Author);
-            Assert.Equal("/UP", read.ExtraUpldSw);
-            Assert.True(read.SkipIdCheckOnDownload);
+            SaveOptions("Distributor", "Author", "/UP", true);
+            TestHome.RestartOptions();
+            AssertOptions("Distributor", "Author", "/UP", true);
 
             var language = new ApplicationLanguage();
             // A fresh settings folder starts in English.
@@ -101,7 +133,34 @@
             language.Language = "de";
             Assert.Equal("de", changed);
             // A new instance reads back the stored choice.
-            Assert.Equal("de", new ApplicationLanguage().Language);
+            var reopened = new ApplicationLanguage();
+            Assert.Equal("de", reopened.Language);
+            // The reopened instance can go back to English, and that choice is stored as well. It
+            // also leaves the shared settings folder in the language this test started from.
+            string changedBack = null;
+            reopened.LanguageChaged += (s, l) => changedBack = l;
+            reopened.Language = "en";
+            Assert.Equal("en", changedBack);
+            Assert.Equal("en", new ApplicationLanguage().Language);
+        }
+
+        // J17: options changed after a restart are saved, and the untouched ones stay as they were.
+        [Fact]
+        public void OptionsChangedAfterRestartKeepTheOthers()
+        {
+            TestHome.Use();
+            SaveOptions("First distributor", "First author", "/UP1", true);
+            TestHome.RestartOptions();
+            // The second session changes two options only; the flag goes back from true to false.
+            Options.Instance.PdfOptions.Author = "Second author";
+            Options.Instance.SkipIdCheckOnDownload = false;
+            Options.Save();
+            TestHome.RestartOptions();
+            AssertOptions("First distributor", "Second author", "/UP1", false);
+            // Saving without any change must not lose what was loaded.
+            Options.Save();
+            TestHome.RestartOptions();
+            AssertOptions("First distributor", "Second author", "/UP1", false);
         }
 
         /// <summary>
@@ -182,6 +241,34 @@
             AssertAllResolve(typeof(ZALRIVO.App.Infrastructure.Resources.Language));
         }
 
+        /// <summary>Reads the persisted recent files through a new manager, as after a restart.</summary>
+        private static string[] StoredRecentFiles(int count)
+        {
+            return new MruManager().RecentFiles(count).Select(f => f.Path).ToArray();
+        }
+
+        /// <summary>Sets every option the tests look at, always in landscape, and saves them.</summary>
+        private static void SaveOptions(string distributor, string author, string extraUpldSw, bool skipIdCheck)
+        {
+            Options.Instance.PdfOptions.Orientation = Orientations.Landscape;
+            Options.Instance.PdfOptions.DistributorName = distributor;
+            Options.Instance.PdfOptions.Author = author;
+            Options.Instance.ExtraUpldSw = extraUpldSw;
+            Options.Instance.SkipIdCheckOnDownload = skipIdCheck;
+            Options.Save();
+        }
+
+        /// <summary>Compares the current options with the given ones and the landscape of SaveOptions.</summary>
+        private static void AssertOptions(string distributor, string author, string extraUpldSw, bool skipIdCheck)
+        {
+            var read = Options.Instance;
+            Assert.Equal(Orientations.Landscape, read.PdfOptions.Orientation);
+            Assert.Equal(distributor, read.PdfOptions.DistributorName);
+            Assert.Equal(author, read.PdfOptions.Author);
+            Assert.Equal(extraUpldSw, read.ExtraUpldSw);
+            Assert.Equal(skipIdCheck, read.SkipIdCheckOnDownload);
+        }
+
         internal static void AssertAllResolve(Type language)
         {
             // Reads every public static string property by reflection and uses the property name
